When a stored index entry is loaded, its version stamp decides which fields are read, and then that knowledge is thrown away. A caller cannot tell an entry from 1.0 data, which never had links, from a new entry that simply has none. Nor can it notice a stamp too old to yield any field, or one newer than this program writes. Let callers ask an entry what kind of data it came from, so they can offer an upgrade or warn before overwriting. What is stored, and how existing data loads, must stay the same.

The deserializing constructor reads the stamp into a local variable called `version` and compares it with two bounds, 1.0 and 2.0. Those comparisons settle how complete the resulting item is. Once the constructor returns, the local is gone and nothing on the item remembers the outcome. The information exists at exactly one moment, and the class is the only place that holds it.

The fields themselves do not make up for that. A 1.0 stamp passes only the first test, so `idxLink` stays null. But null is also an ordinary value for that field: the memo form builds a fresh entry with null for the link list. So a caller that finds null cannot say whether the data predates links or the entry merely has none.

The two ends of the range are worse. A stamp below 1.0 passes neither test, and the constructor still finishes normally, handing back an item whose index fields all have their defaults. It looks just like a blank entry. At the other end, both tests are lower bounds only, so a stamp such as 3.0 passes both and the item looks like ordinary 2.0 data. Whatever else a later format carries is ignored without any sign.

The newer case matters most when saving. The comment on `CurrentVersion` says its value is the stamp that `GetObjectData` writes, and that value is 2.0. An item read from 3.0 data therefore goes back out stamped 2.0, and any additional content is probably lost at that point. I do not want to forbid this, since callers can do it today, but they should be able to see it coming.

I could expose the raw `System.Version` and let callers compare it. That pushes the meaning of 1.0 and 2.0 out of the class, and every caller would repeat the bounds the constructor already knows. A handful of booleans is the other obvious shape, but they would overlap and invite contradictory checks. A single enumeration, `IndexItemFormat`, with mutually exclusive values lets a caller switch on one property, `StoredFormat`.

The values follow from what the constructor can actually do. `New` is for items that were not deserialized, `Unreadable` for stamps below 1.0, `WithoutLinks` from 1.0 up to but not including 2.0, `Current` from 2.0 through the version this code writes, and `Newer` above that. I put `New` first so it is the default value of the private field. The two public constructors then report it without needing any assignment of their own.

The classification sits in a small private method, `FormatOf`, which the deserializing constructor calls right after it has the stamp. It tests from the newest end downwards, so each later test can rely on the earlier ones having failed. The newest bound is `CurrentVersion` itself, not another literal, because the question there is whether the data goes beyond what this code writes.

The 1.0 and 2.0 bounds would otherwise appear twice, once in the loading tests and once in the classification. If they drifted apart, an item could claim to lack links while having them loaded. I therefore name them `firstVersion` and `linkVersion` as static read-only fields and use them in both places. The values equal the literals in the present tests, so which fields get read for a given stamp does not move.

Take a 1.0 stamp. Today the five scalar fields are loaded, `idxLink` is null, and that is all a caller learns. With the change the same fields are loaded and `idxLink` is still null, but `FormatOf` finds 1.0 not above 2.0, not at least 2.0, and at least 1.0, so `StoredFormat` is `WithoutLinks`. An entry built by the memo form also has a null list, yet reports `New`, so the two can finally be told apart.

Now take 3.0. Today both tests pass and the item cannot be distinguished from one stamped 2.0. Afterwards the loading is the same, but 3.0 is greater than `CurrentVersion`, so the item reports `Newer`. A plain 2.0 stamp is not greater than 2.0 and does reach `linkVersion`, so it reports `Current`. A 0.9 stamp fails all three comparisons and reports `Unreadable`, where today it passes for a blank entry.

A stamp entry that is present but holds null deserves a thought. `System.Version` orders null below every real version, so both loading tests are false and no index field is read. `FormatOf` reaches its last return for the same reason and gives `Unreadable`, which is a fair description of the result. A missing stamp still makes `GetValue` throw, so no item exists to be asked about.

I also have to decide what happens after a save. I keep `StoredFormat` as a statement about the source and leave it alone when the item is written. Being asked for serialization data does not prove that a file reached the disk, and the same mechanism may be used just to copy an object. Reading the written data back yields an item stamped 2.0, hence `Current`. The format field is deliberately not part of the stored data, so existing files and older readers are unaffected.

Tests should build a `SerializationInfo` by hand with chosen stamps and pass it through a small derived class, since the constructor is protected. They should pin 0.9, 1.0, 1.5, 2.0 and 3.0 to their expected values, with 1.5 proving that the middle range is not just an equality check. For 1.0 they should also assert that the scalars arrive and the list is null. One more case should confirm that both public constructors report `New`, and a round trip of a `WithoutLinks` item should come back as `Current`.

@@ -2,13 +2,46 @@
  * Holds one index entry (flag, title, date, keyword, file name and link list) and serializes it
  * through ISerializable with a version stamp. GetObjectData writes the stamp from CurrentVersion,
  * currently 2.0, plus all six fields. The protected constructor reads the stamp back. It loads the
- * five scalar fields for 1.0 or later and also the link list for 2.0 or later. Both paths log a
- * SerializationException to the console and rethrow it.
+ * five scalar fields for 1.0 or later and also the link list for 2.0 or later, and it records what
+ * the stamp meant so that callers can ask StoredFormat. Both paths log a SerializationException to
+ * the console and rethrow it.
  */
 using System;
 
 namespace MiraiDiary
 {
+    /// <summary>
+    /// Kind of data an IndexItem was read from, judged by its version stamp
+    /// </summary>
+    public enum IndexItemFormat
+    {
+        /// <summary>
+        /// Built in memory, not deserialized. Kept first so that it is the default value.
+        /// </summary>
+        New,
+
+        /// <summary>
+        /// The stamp is below 1.0 or null. No index field was read.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The stamp is at least 1.0 but below 2.0. The data has no link list.
+        /// </summary>
+        WithoutLinks,
+
+        /// <summary>
+        /// The stamp is at least 2.0 and not above IndexItem.CurrentVersion.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The stamp is above IndexItem.CurrentVersion. The known fields were read, but the data
+        /// may hold more, which is lost when the item is written again.
+        /// </summary>
+        Newer
+    }
+
     /// <summary>
     /// IndexItem information
     /// </summary>
@@ -23,11 +56,17 @@
         public string idxFile;      //!< Index file name
         public System.Collections.Generic.List<linkstruct> idxLink; //!< Index info for hyper link
 
+        private static readonly System.Version firstVersion = new System.Version(1, 0); //!< Oldest stamp whose fields are read
+        private static readonly System.Version linkVersion = new System.Version(2, 0);  //!< First stamp with a link list
+
+        private IndexItemFormat storedFormat;   //!< Kind of data read, never written by GetObjectData
+
         #region ICversionInfo member
 
         /// <summary>
         /// A new 2.0 instance is made on every call. Changing it changes the stamp GetObjectData
-        /// writes, which the deserializing constructor's version tests compare against.
+        /// writes, which the deserializing constructor's version tests compare against. It is also
+        /// the limit above which StoredFormat reports Newer.
         /// </summary>
         public System.Version CurrentVersion
         {
@@ -35,6 +74,39 @@
         }
 
         #endregion
+
+        #region Stored format
+
+        /// <summary>
+        /// Tells what kind of data this item was read from. It describes the source only, so
+        /// neither later changes to the fields nor writing the item changes it.
+        /// </summary>
+        public IndexItemFormat StoredFormat
+        {
+            get { return this.storedFormat; }
+        }
+
+        // Tests run from the newest bound down. A null stamp fails all of them, as it does in the
+        // deserializing constructor, and ends up as Unreadable.
+        private IndexItemFormat FormatOf( System.Version version )
+        {
+            if (version > this.CurrentVersion)
+            {
+                return IndexItemFormat.Newer;
+            }
+            if (version >= linkVersion)
+            {
+                return IndexItemFormat.Current;
+            }
+            if (version >= firstVersion)
+            {
+                return IndexItemFormat.WithoutLinks;
+            }
+            return IndexItemFormat.Unreadable;
+        }
+
+        #endregion
+
         // Constructor for deserializer
         protected IndexItem( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context )
         {
@@ -45,8 +117,9 @@
                 System.Version version = (System.Version)info.GetValue( "IndexItem_Version", typeof( System.Version ) );
                 // Example: a 1.0 stamp passes only this test, leaving idxLink null, while a 2.0
                 // stamp passes both and reads the same scalars again. A stamp below 1.0 leaves
-                // every field at its default.
-                if(version >= new System.Version(1,0) )
+                // every index field at its default. StoredFormat tells these cases apart later.
+                this.storedFormat = this.FormatOf( version );
+                if(version >= firstVersion )
                 {
                     this.idxFlag    = (int)info.GetValue( "idxFlag", typeof( int ) );
                     this.idxTitle   = (string)info.GetValue( "idxTitle", typeof( string ) );
@@ -54,7 +127,7 @@
                     this.idxKeyword = (string)info.GetValue( "idxKeyword", typeof( string ) );
                     this.idxFile    = (string)info.GetValue( "idxFile", typeof( string ) );
                 }
-                if (version >= new System.Version(2, 0))
+                if (version >= linkVersion)
                 {
                     this.idxFlag    = (int)info.GetValue("idxFlag", typeof(int));
                     this.idxTitle   = (string)info.GetValue("idxTitle", typeof(string));
